The coupons page assembles its "to add" and "on card" lists from store, monthly and personalized sections. Each section repeats the same work in its own copy: pick the matching coupons, show a header only when there are some, set the validity texts, wrap the coupons. Flagging the top header of a list is written out twice as well. A change to how sections look or are filled has to be made several times and can easily drift. Please have these rules stated once. Headers, counts, texts, section contents and order must stay as they are.

Three methods build the sections of the coupon lists, and they are the same method written three times. GetCouponsMagasin, its month-titled sibling and GetCouponsPersonalizedOnCard each ask CouponsManager.GetValidOrderedCoupons for the coupons in _couponsInfo, filter them by type and on-card flag, test Any, add a CouponHeaderItem with a title and a count, and wrap every coupon in a CouponItem. What really differs is small: the coupon type, the on-card flag, the title, and how ValidationText is filled.

The copies already differ in shape. The store version sets the validation text inside the loop that creates the items, while the other two run a separate loop before the header exists and then use AddRange with a Select. The personalized version writes its filter as IsCouponOnCard && Type, where the others compare the flag with a parameter. None of this changes the result, but a reader has to work that out three times before trusting it.

The second repetition is the flag on the top header. Both list loaders look up the first CouponHeaderItem, check it for null and set IsFirstHeaderItem to true. The explanation that only the first header is flagged, so that the view can style the top section differently, sits beside just one of the two copies. It belongs to the same concern, because it is the last rule about headers that each list applies.

I want one private method, GetCouponsSection, that takes the four things that vary: the type, the on-card flag, the title and an action that sets the validation text. The three existing methods stay as thin descriptions of their sections. The loaders keep calling them by name, so the section order, which the loaders decide, is not something I have to touch.

I prefer an action for the validation text over a switch on the coupon type inside the shared method. A switch would pull the store text and the date text into the common code and make it know every kind of section. With the action, the store section says that it copies CouponMagasinValidationText, and the other two say that they call SetFenmelinValidityText with the right flag. The difference stays where a reader looks for it.

Another option is to drop the three named methods and call the shared one straight from the loaders. That would put titles and lambdas into the loaders, and the store section and the month-titled section both serve either list through their isCouponsOnCard parameter, so their arguments would be written out twice. Keeping the named methods avoids creating new duplication while I get rid of the old.

The filter needs a careful look. The shared condition is c.Type == type && c.IsCouponOnCard == isCouponsOnCard. For the personalized section I pass true, so a coupon of that type with IsCouponOnCard true is kept and one with false is rejected, exactly as the present condition does. The operands are in another order there, but both are plain reads, so the order should not matter.

Take the store section with isCouponsOnCard true, a store named "Centre" and two matching coupons A and B. Today the result is a header with the formatted title, count 2, the store type and true, then an item for A and an item for B, each coupon carrying its own store validation text. Under the shared method the title is formatted first, the same two coupons are selected, the header gets the same four arguments, and A and B follow in the same order with the same texts.

Now take the month-titled section with isCouponsOnCard false and no matching coupon. Today the list is empty after the filter, both the text loop and the Any block do nothing, and an empty list comes back. In the new form the Any test fails in the same way and an empty list comes back, so no header with a count of 0 can appear. The one difference is that the title has been formatted and is then thrown away.

I accept that eager title. It is a string.Format over a resource and either the store name, read with a null-conditional, or the current month name, so it costs next to nothing and has probably no side effect. Passing a function for the title would preserve the laziness but add a second delegate to every call for no benefit anyone could notice.

There is also a shift in timing inside the dated sections. At present all their validation texts are set before the header is created; afterwards the header is created first and each text is set just before its CouponItem is constructed. The header receives only the title, the count, the type and the flag, never a coupon, so it cannot depend on those texts. What matters is that a coupon has its text before it is wrapped, and that still holds. The summary that says the texts are set first needs rewording, since it would no longer be accurate.

For the header flag I add a small static method, MarkFirstHeader, that takes the items, finds the first CouponHeaderItem and flags it if there is one. With a store header followed by a month header, only the store header is flagged, as now. With an empty list the lookup gives null and nothing happens, which also matches the present check. In both loaders the call stands where the inline code stands, so on the on-card side it still runs before the new collection is created from the items.

For callers nothing should move. The three section methods are private and keep their names and parameters, and the page's public members are not involved. I know that existing tests add a coupon through AddCouponCommand, wait for its id to turn up in CouponsItemsOnCard and expect CouponsItemsOnCardCount to grow by one; that path runs through these sections on reload, so it is a useful check that the filter and the wrapping still agree.

Beyond that, a test should pin down the composition itself: data with coupons of all three types on the card should give three headers, each with the count of its own coupons, with only the first one flagged. A second case with one type missing should show that its header is absent. It is also worth asserting that a store coupon shows its CouponMagasinValidationText and a dated coupon the formatted date text, since passing the wrong action is the likeliest mistake in this arrangement.

@@ -321,27 +321,51 @@
         #region Fill collections of coupons
 
         /// <summary>
+        /// Flags only the first header of a list, so the view can style the top section
+        /// differently; a list without headers is left as it is.
+        /// </summary>
+        private static void MarkFirstHeader(IEnumerable<ICouponItem> items)
+        {
+            var headerItem = items.OfType<CouponHeaderItem>().FirstOrDefault();
+            if(headerItem != null)
+                headerItem.IsFirstHeaderItem = true;
+        }
+
+        /// <summary>
         /// Builds the store section for one list: BR coupons whose on-card flag matches, preceded
         /// by a header titled with the current store name; it returns an empty list when none
         /// match, so no empty header is shown.
         /// </summary>
         private List<ICouponItem> GetCouponsMagasin(bool isCouponsOnCard)
         {
+            var titreSection = string.Format(TextResources.Coupon_SectionExclusif_Titre, App.AppContext.CurrentMagasin?.Name);
+
+            // Store coupons take their ready-made store validation text instead of the
+            // formatted date text used for FENMELIN coupons.
+            return GetCouponsSection(Coupon.CouponType.BR, isCouponsOnCard, titreSection,
+                                     coupon => coupon.ValidationText = coupon.CouponMagasinValidationText);
+        }
+
+        /// <summary>
+        /// Builds one section: the valid coupons of the given type whose on-card flag matches,
+        /// preceded by a header carrying their count. Each coupon gets its validation text before
+        /// it is wrapped, and the list is empty, without a header, when no coupon matches.
+        /// </summary>
+        private List<ICouponItem> GetCouponsSection(Coupon.CouponType type, bool isCouponsOnCard, string titreSection, Action<Coupon> setValidationText)
+        {
             var items = new List<ICouponItem>();
 
-            var couponsMagasin = CouponsManager.GetValidOrderedCoupons(_couponsInfo)
-                .Where(c => c.Type == Coupon.CouponType.BR && c.IsCouponOnCard == isCouponsOnCard).ToList();
-
-            if(couponsMagasin.Any())
-            {
-                var couponsMagasinTitresection = string.Format(TextResources.Coupon_SectionExclusif_Titre, App.AppContext.CurrentMagasin?.Name);
-                items.Add(new CouponHeaderItem(couponsMagasinTitresection, couponsMagasin.Count, Coupon.CouponType.BR, isCouponsOnCard));
-
-                foreach(var coupon in couponsMagasin)
-                {
-                    // Store coupons take their ready-made store validation text instead of the
-                    // formatted date text used for FENMELIN coupons.
-                    coupon.ValidationText = coupon.CouponMagasinValidationText;
+            var coupons = CouponsManager.GetValidOrderedCoupons(_couponsInfo)
+                .Where(c => c.Type == type && c.IsCouponOnCard == isCouponsOnCard)
+                .ToList();
+
+            if(coupons.Any())
+            {
+                items.Add(new CouponHeaderItem(titreSection, coupons.Count, type, isCouponsOnCard));
+
+                foreach(var coupon in coupons)
+                {
+                    setValidationText(coupon);
                     items.Add(new CouponItem(coupon, coupon.IsCouponOnCard));
                 }
             }
@@ -350,29 +374,15 @@
         }
 
         /// <summary>
-        /// Builds the FENMELIN_INTERNET section for one list, with validity texts set first and a
-        /// header titled with the current month name.
+        /// Builds the FENMELIN_INTERNET section for one list, with validity texts in that list's
+        /// date format and a header titled with the current month name.
         /// </summary>
         private List<ICouponItem> GetCouponsFenmelin(bool isCouponsOnCard)
         {
-            List<ICouponItem> items = new List<ICouponItem>();
-
-            var couponsFenmelin = CouponsManager.GetValidOrderedCoupons(_couponsInfo)
-                .Where(c => c.Type == Coupon.CouponType.FENMELIN_INTERNET && c.IsCouponOnCard == isCouponsOnCard)
-                .ToList();
-
-            foreach(var coupon in couponsFenmelin)
-                SetFenmelinValidityText(coupon, isCouponsOnCard);
-
-            if(couponsFenmelin.Any())
-            {
-                string couponsFenmelinTitreSection = string.Format(TextResources.Coupon_SectionFenmelin_Titre, DateTime.Now.ToMonthName());
-                items.Add(new CouponHeaderItem(couponsFenmelinTitreSection, couponsFenmelin.Count,
-                                               Coupon.CouponType.FENMELIN_INTERNET, isCouponsOnCard));
-                items.AddRange(couponsFenmelin.Select(coupon => new CouponItem(coupon, coupon.IsCouponOnCard)));
-            }
-
-            return items;
+            var titreSection = string.Format(TextResources.Coupon_SectionFenmelin_Titre, DateTime.Now.ToMonthName());
+
+            return GetCouponsSection(Coupon.CouponType.FENMELIN_INTERNET, isCouponsOnCard, titreSection,
+                                     coupon => SetFenmelinValidityText(coupon, isCouponsOnCard));
         }
 
         /// <summary>
@@ -381,25 +391,10 @@
         /// </summary>
         private List<ICouponItem> GetCouponsPersonalizedOnCard()
         {
-            List<ICouponItem> items = new List<ICouponItem>();
             // FENMELIN_CAISSE coupons appear only in the on-card list; the to-add list never
             // includes them.
-            var couponsPersonalizedOnCard = CouponsManager.GetValidOrderedCoupons(_couponsInfo)
-                .Where(c => c.IsCouponOnCard && c.Type == Coupon.CouponType.FENMELIN_CAISSE)
-                .ToList();
-
-            foreach(var coupon in couponsPersonalizedOnCard)
-                SetFenmelinValidityText(coupon, true);
-
-            if(couponsPersonalizedOnCard.Any())
-            {
-                string couponsPersonalizedOnCardTitreSection = TextResources.Coupon_SectionPersonaliser_Titre;
-                items.Add(new CouponHeaderItem(couponsPersonalizedOnCardTitreSection, couponsPersonalizedOnCard.Count,
-                                               Coupon.CouponType.FENMELIN_CAISSE, true));
-                items.AddRange(couponsPersonalizedOnCard.Select(coupon => new CouponItem(coupon, coupon.IsCouponOnCard)));
-            }
-
-            return items;
+            return GetCouponsSection(Coupon.CouponType.FENMELIN_CAISSE, true, TextResources.Coupon_SectionPersonaliser_Titre,
+                                     coupon => SetFenmelinValidityText(coupon, true));
         }
 
         #endregion Fill collections of coupons
@@ -560,12 +555,7 @@
                     };
                 }
 
-                // set header on the first header item
-                var headerItem = (items.OfType<CouponHeaderItem>().FirstOrDefault());
-                // Only the first header in the list is flagged, so the view can style the top
-                // section differently.
-                if(headerItem != null)
-                    headerItem.IsFirstHeaderItem = true;
+                MarkFirstHeader(items);
 
                 // change indexes
                 int lastUsedIndex = 0;
@@ -726,10 +716,7 @@
 
             if(!CouponsItemsOnCard.IsEqualWith<IEnumerable<ICouponItem>>(items))
             {
-                // set header on the first header item
-                var headerItem = (items.OfType<CouponHeaderItem>().FirstOrDefault());
-                if(headerItem != null)
-                    headerItem.IsFirstHeaderItem = true;
+                MarkFirstHeader(items);
 
                 CouponsItemsOnCard = new ObservableCollection<ICouponItem>(items);
             }
